A stored payment profile carries the first six and last four card digits separately, so every screen that shows the card has to join and mask them itself. The profile should offer one ready display text with the middle hidden, and nothing when there are no last four digits. Bound views must refresh when that text changes, and the JSON must stay as it is.

The profile holds the two visible pieces of a card number as independent strings, CardNumberFirstSix and CardNumberLastFour. Each setter stores its value and raises PropertyChanged for its own name only. Nothing joins them, so a view that wants one card label has to listen to both names and decide for itself how the hidden middle looks. PostPaymentProfile on the Vindi service returns this type, so a label defined here is available to whoever receives that result.

I want a read-only property, MaskedCardNumber, computed from the two backing values each time it is read. Storing the text in a third backing property would mean keeping it in step from two setters, with a chance of drift. The total length of the card number is not part of these two pieces, so I cannot reproduce the true count of hidden digits. A fixed run of six asterisks is honest as long as the comment says it is a fixed width. Because the property has no JsonProperty attribute, the OptIn rule described in the header comment keeps it out of the JSON.

With "411111" and "0042", a view today gets two strings and no label. With the property it reads "411111******0042", and the leading zeros survive because both parts are strings. If the first six are null and the last four are "0042", concatenation treats null as empty and gives "******0042", which still identifies the card. If the last four are null or empty, as is probably the case for a bank account profile, the result is null rather than a bare row of asterisks.

Notification needs the most care. A computed property has no setter, so both digit setters have to announce it. Announcing it on every change would break the promise in the header that a view refreshes once per real change: setting the first six to "411111" while the last four are still null leaves the masked text null before and after. So each setter remembers the masked text, stores the new value, raises its own name as it does now, and then raises MaskedCardNumber only if the text differs. Assigning an equal string still never enters the branch. The header says that each property writes a backing property, which stops being true, so that sentence has to be narrowed to settable properties and the derived one described.

A test should pin down the three texts above, including null without last four digits. It should also record the raised names: setting the first six on an empty profile raises only CardNumberFirstSix, and setting the last four to "0042" afterwards raises CardNumberLastFour and then MaskedCardNumber. A last check is that ToJson output contains no key for the masked text, since that string is meant for display and not for the payment API.

@@ -1,9 +1,11 @@
 /*
  * Models a stored payment profile as returned by the payment API: holder and card or bank details,
  * a token, status, timestamps, and nested payment company, payment method and customer objects.
- * Each property writes a private backing property and raises PropertyChanged only when the value
- * differs, so a view bound to the profile refreshes once per real change. Under OptIn only the
- * JsonProperty attributes define the JSON shape, and the backing properties stay out of it.
+ * Each settable property writes a private backing property and raises PropertyChanged only when
+ * the value differs, so a view bound to the profile refreshes once per real change.
+ * MaskedCardNumber is derived from the card digits, whose setters also raise it when its text
+ * changes. Under OptIn only the JsonProperty attributes define the JSON shape, and the backing
+ * properties and MaskedCardNumber stay out of it.
  * PaymentProfileCollectionResource wraps a list of these, and FromJson and ToJson convert a single
  * profile.
  */
@@ -173,8 +175,13 @@
             {
                 if (_card_number_first_six != value)
                 {
+                    var previousMasked = MaskedCardNumber;
                     _card_number_first_six = value;
                     RaisePropertyChanged();
+                    if (previousMasked != MaskedCardNumber)
+                    {
+                        RaisePropertyChanged(nameof(MaskedCardNumber));
+                    }
                 }
             }
         }
@@ -195,9 +202,30 @@
             {
                 if (_card_number_last_four != value)
                 {
+                    var previousMasked = MaskedCardNumber;
                     _card_number_last_four = value;
                     RaisePropertyChanged();
-                }
+                    if (previousMasked != MaskedCardNumber)
+                    {
+                        RaisePropertyChanged(nameof(MaskedCardNumber));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Card number for display, with the middle hidden. The mask has a fixed width and does
+        /// not tell how many digits are hidden. Null when there are no last four digits.
+        /// </summary>
+        public string MaskedCardNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_card_number_last_four))
+                {
+                    return null;
+                }
+                return _card_number_first_six + "******" + _card_number_last_four;
             }
         }
 
